The shadow map gives almost no help when its shader is missing or wrong. If no ShadowMapping effect can be found, the error does not say which content names were tried and drops the underlying load failure. If an effect loads but lacks what the shadow pass needs, construction succeeds and the first draw fails with a bare null reference. Both problems should be reported clearly when the shadow map is created. The message for a missing effect changes to list the names that were tried.

Init tries three content names in turn: "ShadowMapping", "Effects\\ShadowMapping" and "Shaders\\ShadowMapping". Each ContentLoadException is caught and thrown away. If every name fails, the method throws a new ContentLoadException with the fixed text "Failed to load ShadowMapping.fx". Anyone reading that message cannot tell which paths were searched. They also lose the real cause, such as a missing .xnb file or a build for the wrong platform, because the original exception is never kept.

The second gap comes after a load that works. Nothing checks that the effect has a "CreateShadowMap" technique or "world" and "lightViewProjection" parameters. The draw methods probably index the effect by those names without any checks, so a missing parameter leads to a NullReferenceException on SetValue. That error appears at the first draw instead of at construction, and it names nothing. The shader compiler can drop unused parameters, so this can happen with a shader that compiles cleanly.

For the first gap I will keep the last ContentLoadException from the loop and pass it as the inner exception. The new message lists the searched names joined with commas. I keep the exception type the same, so anything that catches ContentLoadException still works; only the message text and the inner exception change. I keep only the last failure rather than collecting all of them. The failures are usually the same and one inner exception is enough to diagnose, while a list would need an AggregateException that callers don't expect.

For the second gap I will validate the effect right after it is known to be non-null, still inside Init, which the constructor calls. I could instead add null checks inside Draw and DrawWithMultipleModels. That would repeat the checks on every draw in two methods and would still report the problem late. A wrong shader is a setup error, so InvalidOperationException fits better than ContentLoadException, since the content itself did load. The technique is checked first, then each parameter in turn, and the message names the first one that is missing.

Examples. If content has none of the three names, today's error reads "Failed to load ShadowMapping.fx" with no inner exception. After the change it reads "Failed to load ShadowMapping.fx; tried content names: ShadowMapping, Effects\ShadowMapping, Shaders\ShadowMapping", and the inner exception is the one thrown for "Shaders\\ShadowMapping". If "Effects\\ShadowMapping" loads but its "world" parameter was optimised away, construction succeeds today and the first Draw probably throws a NullReferenceException. After the change, the constructor throws InvalidOperationException naming "world". A valid effect goes through unchanged, and the properties G reads keep their values. Tests should cover a content manager with no matching asset (message and inner exception), an effect without the technique, and one without each parameter.

@@ -335,16 +335,18 @@
                 "Shaders\\ShadowMapping" };
 
             // find and load the shadow map effect
+            ContentLoadException lastLoadError = null;
             foreach (string name in effectSearchList)
             {
                 try
                 {
                     effect = content.Load<Effect>(name);
                 }
-                catch (ContentLoadException)
+                catch (ContentLoadException e)
                 {
                     // A failed load moves on to the next name; a successful one falls through to
-                    // break.
+                    // break. The last failure is kept so its cause can be reported.
+                    lastLoadError = e;
                     continue;
                 }
                 break;
@@ -354,7 +356,26 @@
             // exception from Load propagates out of the loop.
             if (effect == null)
             {
-                throw new ContentLoadException("Failed to load ShadowMapping.fx");
+                throw new ContentLoadException(
+                    "Failed to load ShadowMapping.fx; tried content names: " +
+                    string.Join(", ", effectSearchList), lastLoadError);
+            }
+
+            // Draw and DrawWithMultipleModels look these up by name; check them now so a wrong
+            // shader is reported here instead of as a NullReferenceException while drawing.
+            if (effect.Techniques["CreateShadowMap"] == null)
+            {
+                throw new InvalidOperationException(
+                    "Shadow map effect has no technique named \"CreateShadowMap\".");
+            }
+            foreach (string parameterName in new[] { "world", "lightViewProjection" })
+            {
+                if (effect.Parameters[parameterName] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Shadow map effect has no parameter named \"" + parameterName +
+                        "\"; it may have been removed by the shader compiler if unused.");
+                }
             }
         }
         #endregion
